The selection menu in the report designer offers cut, copy, paste, delete, add to gallery and the designer verbs, but nothing to arrange what is selected. Right-clicking a group of controls gives no way to bring them forward or send them back, align them, make them the same size or even out the space between them.

Please offer these standard layout commands there, grouped so that the menu stays short. Each should be enabled as its command is, a group with nothing usable should be greyed, and commands the designer does not have should not appear. Existing items keep their text, order and behaviour.

The selection menu ends with the designer verbs. If the primary selection has a designer, the loop adds one item per verb, and then the menu goes straight to ContextMenu.Show(new Point(x, y)). The header comment gives the full offer: cut, copy, paste, delete, add to gallery and those verbs. Nothing in it moves, sizes or orders controls, although that is what a person most often wants once several controls are selected.

The framework already has identifiers for this work. StandardCommands carries BringToFront and SendToBack, the align family, the SizeToControl family and the horizontal and vertical spacing commands. This service exists to find a command by its ID and invoke it, so the menu only has to name those IDs. The layout logic stays with whoever registers the commands, and I write no geometry here.

What I have to be careful about is which of these the designer registers. It probably handles most of them, but that still has to be checked, and the menu should not depend on the answer. AddItem doesn't suit this, because it always adds the item and sets Enabled from FindCommand(commandID)?.Enabled == true, so an unknown command becomes a permanently grey line. That is bearable for a handful of fixed entries. With twenty-one new commands it could fill the menu with lines that can never work.

So I want a second way to make an item. CreateCommandItem looks the command up, returns null when there is none, and otherwise builds a ToolStripMenuItem whose Enabled is that of the command. Its click goes through GlobalInvoke(commandID), the same route AddItem uses; with no further arguments the params array is empty, so the executor receives an empty array just as it does from an AddItem call without arguments. I leave AddItem itself alone, because hiding its items would change what the existing menus show.

Twenty-one flat entries would bury the verbs, so I group them into five submenus: Order, Align, Make Same Size, Horizontal Spacing and Vertical Spacing. AddArrangeSubmenu takes the caption and the candidate items, filters out the nulls and returns early if nothing is left, so an empty submenu never appears. It works out whether any remaining item is enabled before it builds the parent, and gives the parent that state. A submenu whose commands are all disabled is then greyed instead of opening onto a list of dead entries. The filter and the check use Where and Any, which is why System.Linq comes in.

The submenus go after the verb loop, just before Show. Putting them ahead of the verbs would also read well, but it would shift the verbs' positions. The tests find items by text with Single over the top-level items, for instance "Edit Bindings..." in the selection menu and "Check Box" in the field drop menu. Appending leaves every present item where it is, and the new captions don't repeat any of those texts. The call sits outside the if(designer != null) statement, so a selection without a designer gets the same treatment, and the state of the commands decides what is usable.

Two names in the align family are easy to swap. AlignVerticalCenters puts the controls' centres on a common vertical line, which people know as Centers, next to Lefts and Rights. AlignHorizontalCenters puts them on a common horizontal line, which is Middles, next to Tops and Bottoms. I pair the captions that way. The spacing commands ending in Concatenate take the gaps away, so Remove is the clearer caption for them.

Take a designer that registers only BringToFront and SendToBack, both enabled. Under the present lines the menu ends at the last verb and neither command can be reached from it. Under the new ones an enabled Order submenu follows with Bring To Front and Send To Back, and the other four submenus are absent because all their candidates come back null. If a designer has none of the twenty-one commands, all five submenus are skipped and the menu is exactly what it is now.

Now take a designer with all seven align commands, where AlignToGrid is enabled and the other six are disabled because only one control is selected. Today there is no align entry at all. Afterwards Align is enabled, To Grid can be clicked and the six others are grey. If AlignToGrid is disabled too, Align itself goes grey. I don't count the selected controls here: how many a command needs is its own business, and a second rule in the menu could drift away from it.

The state is read once, while the menu is being built, which is also how AddItem does it. The header comment has to follow, since its list of what the selection menu offers would be incomplete and its last sentence says only that an item is enabled as its command is. It should mention the submenus, that they leave out commands the designer lacks, and when a submenu is enabled.

A test should register a few of these IDs with the service, open the selection menu and look at the drop-down items. It should pin down that a registered command appears and runs once when clicked, that an unregistered one is missing, that a submenu with nothing registered is not added, and that a submenu with only disabled commands is disabled. Checking Centers against AlignVerticalCenters and Middles against AlignHorizontalCenters is worthwhile as well, since swapping them would still compile. One more assertion should confirm that the verbs come before the first submenu.

@@ -3,14 +3,17 @@
  * arguments given, as one array the command's executor reads by position or by type. Its field
  * drop menu offers the controls a dropped field can become; the fields and the target control
  * come from the dictionary service, and the menu's point is the drop point. Its selection menu
- * offers cut, copy, paste, delete, add to gallery and the primary selection's designer verbs; its
- * report explorer menu offers the explorer commands for the node the dictionary service names, and
- * the parameter commands for the field list's Parameters node. An item is enabled as its command is.
+ * offers cut, copy, paste, delete, add to gallery, the primary selection's designer verbs and the
+ * submenus that order, align, size and space the selected controls, which leave out the commands
+ * the designer does not have; its report explorer menu offers the explorer commands for the node
+ * the dictionary service names, and the parameter commands for the field list's Parameters node.
+ * An item is enabled as its command is, and a submenu is enabled when one of its items is.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DevExpress.XtraReports.Design.Commands;
@@ -50,6 +53,7 @@
 				if(designer != null)
 					foreach(DesignerVerb verb in designer.Verbs)
 						ContextMenu.Items.Add(verb.Text, null, (sender, e) => verb.Invoke());
+				AddArrangeMenus();
 				ContextMenu.Show(new Point(x, y));
 				return;
 			}
@@ -94,6 +98,49 @@
 			AddItem("Table with Field Names", BandCommands.BindFieldsToXRTable, false, dropPoint, data, target);
 			ContextMenu.Show(Cursor.Position);
 		}
+		void AddArrangeMenus() {
+			AddArrangeSubmenu("Order",
+				CreateCommandItem("Bring To Front", StandardCommands.BringToFront),
+				CreateCommandItem("Send To Back", StandardCommands.SendToBack));
+			// Vertical centers share a vertical line, horizontal centers a horizontal one.
+			AddArrangeSubmenu("Align",
+				CreateCommandItem("Lefts", StandardCommands.AlignLeft),
+				CreateCommandItem("Centers", StandardCommands.AlignVerticalCenters),
+				CreateCommandItem("Rights", StandardCommands.AlignRight),
+				CreateCommandItem("Tops", StandardCommands.AlignTop),
+				CreateCommandItem("Middles", StandardCommands.AlignHorizontalCenters),
+				CreateCommandItem("Bottoms", StandardCommands.AlignBottom),
+				CreateCommandItem("To Grid", StandardCommands.AlignToGrid));
+			AddArrangeSubmenu("Make Same Size",
+				CreateCommandItem("Width", StandardCommands.SizeToControlWidth),
+				CreateCommandItem("Height", StandardCommands.SizeToControlHeight),
+				CreateCommandItem("Both", StandardCommands.SizeToControl),
+				CreateCommandItem("Size To Grid", StandardCommands.SizeToGrid));
+			AddArrangeSubmenu("Horizontal Spacing",
+				CreateCommandItem("Make Equal", StandardCommands.HorizSpaceMakeEqual),
+				CreateCommandItem("Increase", StandardCommands.HorizSpaceIncrease),
+				CreateCommandItem("Decrease", StandardCommands.HorizSpaceDecrease),
+				CreateCommandItem("Remove", StandardCommands.HorizSpaceConcatenate));
+			AddArrangeSubmenu("Vertical Spacing",
+				CreateCommandItem("Make Equal", StandardCommands.VertSpaceMakeEqual),
+				CreateCommandItem("Increase", StandardCommands.VertSpaceIncrease),
+				CreateCommandItem("Decrease", StandardCommands.VertSpaceDecrease),
+				CreateCommandItem("Remove", StandardCommands.VertSpaceConcatenate));
+		}
+		void AddArrangeSubmenu(string text, params ToolStripItem[] items) {
+			ToolStripItem[] offered = items.Where(item => item != null).ToArray();
+			if(offered.Length == 0)
+				return;
+			bool enabled = offered.Any(item => item.Enabled);
+			ContextMenu.Items.Add(new ToolStripMenuItem(text, null, offered) { Enabled = enabled });
+		}
+		// Returns null for a command the designer does not have.
+		ToolStripItem CreateCommandItem(string text, CommandID commandID) {
+			MenuCommand command = FindCommand(commandID);
+			if(command == null)
+				return null;
+			return new ToolStripMenuItem(text, null, (sender, e) => GlobalInvoke(commandID)) { Enabled = command.Enabled };
+		}
 		void AddItem(string text, CommandID commandID, params object[] args) {
 			ContextMenu.Items.Add(text, null, (sender, e) => GlobalInvoke(commandID, args)).Enabled = FindCommand(commandID)?.Enabled == true;
 		}
